When a user unticks some object types in the attribute editor and then opens the connector's settings, all the ticks go back to their starting state, even if the settings dialog is dismissed. The user has to redo the selection each time. Ticks the user has made should survive a visit to the settings, in create and edit mode alike, wherever the attribute and object type are still on offer.

The settings handler ends by calling View_DataConnectorSelectionChanged with the result of GetAttributeEditCommandArgs, then UpdateEditorCommandArgs. The comment there says what that costs: rows are rebuilt from scratch, and in create mode the ticks return to their defaults. In edit mode the rebuild is given the recorded args, so unsaved ticks most likely fall back to the recorded ones. The call sits after the block that restores preferences, outside any condition, so a rejected settings edit loses the selection too. Because the args are published straight afterwards, the lost choices also reach the command, not only the grid.

The rebuild itself has to stay, since changed settings can alter which attributes a connector supports. I could skip it when the dialog is rejected, but that would leave the accepted case broken, and that is the case where the user has the most to lose. Turning the current ticks into args and passing those to the rebuild looks tempting, but an attribute with every box cleared probably leaves no record there, so it could not be told apart from an attribute that is new. Instead I take a snapshot of the rows in view.DataSource before the rebuild and carry the ticks over afterwards. The existing UpdateEditorCommandArgs call then publishes the restored state.

Not every old value should be copied blindly. A tick is only the user's choice if the box could be ticked before, and it only makes sense if the box can be ticked now. So each object type takes the earlier value when both the earlier and the current Can flag are true, and otherwise keeps whatever the rebuild gave it. Rows match on AttributeDisplayName; a row with no earlier counterpart is left alone. If two attributes share a display name, both take the ticks of the first earlier row, which I accept because the display name is the only key I rely on in a row.

Take a create-mode attribute that supports Component and View, where the user has cleared View. Today, after the settings close, ApplyToComponent and ApplyToView are both true again. With the carry-over, Component stays true and View stays false. If the new settings also make Instance available for that attribute, the earlier CanApplyToInstance is false, so the default tick of true stands instead of being overwritten by an old false that nobody chose.

Setting ticks after the rebuild may raise ListChanged, whose handler only calls UpdateEditorCommandArgs, so at worst the args are rebuilt a few extra times before the final call. I walk over a copy of the current rows so that a view reacting to those notifications cannot disturb the loop. Tests should pin down a cleared tick surviving both an accepted and a rejected settings dialog, the same in edit mode for a tick that differs from the recorded one, a newly supported object type getting its default, and the published args agreeing with the rows.

@@ -188,9 +188,11 @@
 					PreferenceOptionMapper.SetPreferencesFromOptions(addAttributesCmdArgs, coreApplicationSettings);
 				}
 			}
-			// Rows are rebuilt from scratch with errors shown, so in create mode the ticks return
-			// to their defaults after any settings change.
+			// Rows are rebuilt from scratch with errors shown, which resets the ticks, so the
+			// user's choices are kept aside and put back afterwards.
+			List<AttributeRow> earlierRows = view.DataSource.ToList();
 			View_DataConnectorSelectionChanged(GetAttributeEditCommandArgs(), true);
+			RestoreTicks(earlierRows);
 			UpdateEditorCommandArgs();
 		}
 		/// <summary>
@@ -375,6 +377,37 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Carries the ticks of earlier rows over to the current ones, matched by display name; a
+		/// row without an earlier counterpart keeps the ticks the rebuild gave it.
+		/// </summary>
+		void RestoreTicks(List<AttributeRow> earlierRows)
+		{
+			foreach (AttributeRow row in view.DataSource.ToList())
+			{
+				AttributeRow earlier = earlierRows.FirstOrDefault(r => r.AttributeDisplayName == row.AttributeDisplayName);
+				if (earlier == null)
+				{
+					continue;
+				}
+				row.ApplyToWorkspace = KeepTick(earlier.CanApplyToWorkspace && row.CanApplyToWorkspace, earlier.ApplyToWorkspace, row.ApplyToWorkspace);
+				row.ApplyToComponent = KeepTick(earlier.CanApplyToComponent && row.CanApplyToComponent, earlier.ApplyToComponent, row.ApplyToComponent);
+				row.ApplyToInstance = KeepTick(earlier.CanApplyToInstance && row.CanApplyToInstance, earlier.ApplyToInstance, row.ApplyToInstance);
+				row.ApplyToComponentOccurrence = KeepTick(earlier.CanApplyToComponentOccurrence && row.CanApplyToComponentOccurrence, earlier.ApplyToComponentOccurrence, row.ApplyToComponentOccurrence);
+				row.ApplyToOccurrence = KeepTick(earlier.CanApplyToOccurrence && row.CanApplyToOccurrence, earlier.ApplyToOccurrence, row.ApplyToOccurrence);
+				row.ApplyToGdt = KeepTick(earlier.CanApplyToGdt && row.CanApplyToGdt, earlier.ApplyToGdt, row.ApplyToGdt);
+				row.ApplyToSup = KeepTick(earlier.CanApplyToSup && row.CanApplyToSup, earlier.ApplyToSup, row.ApplyToSup);
+				row.ApplyToView = KeepTick(earlier.CanApplyToView && row.CanApplyToView, earlier.ApplyToView, row.ApplyToView);
+			}
+		}
+		/// <summary>
+		/// The earlier tick counts only when the box could be ticked both before and now.
+		/// </summary>
+		static bool KeepTick(bool editableBeforeAndNow, bool earlierTick, bool rebuiltTick)
+		{
+			return editableBeforeAndNow ? earlierTick : rebuiltTick;
 		}
 
 		void AttributeSelectionChanged(object sender, ListChangedEventArgs e)
